On the poori stove, the only sign that a cooked poori is about to burn is the fill bar of the burn countdown, which is easy to miss when a player watches several stoves. We want an optional warning for the last seconds before the burn: the timer and the poori should visibly pulse in a warning colour, more urgently as the end nears. Its length, pace and colours should be settable per stove, and it stays off unless a stove asks for it. Burn timing must not change, and normal colours must return once the poori burns, is taken or is replaced.

The burn countdown on this stove is a single stretch. The coroutine waitTillItemBurnt swaps in the second pair of counter sprites, shows the timer, starts a fill tween over TIMER_OF_BURNING_POORI_STOVE and then sits in one WaitForSeconds of the same length. Nothing happens between the start of that wait and the burn itself, so the moving bar is the player's only cue. With a burn time of 6 seconds, second 1 and second 5.5 look alike except for how full the bar is.

The need is for a point inside that wait where something else can begin. The wait is one opaque yield, so the natural move is to split it: first the quiet part, then the warned part, with the two adding up to the burn time. I read the burn time once into a local, because the fill tween, the clamp and both waits all have to agree on it, and a single value makes that plain.

The length of the warning becomes a public float on the stove, like the other public fields that are already set per stove. The kitchen scene builds its PooriStove objects in code and assigns fields such as byDefaultSmoke directly, so a public field suits that use as well as the inspector. The default is 0, which means off. A longer notice makes a level easier, and that is a balance decision for whoever sets up the stove, not something every existing stove should receive silently.

I clamp the length between 0 and the burn time. Take a burn time of 6. Today there is one wait of 6. With the length at 2, there is a wait of 4, the warning starts, and a wait of 2 follows. With the length at 10, the clamp gives 6, so the first wait is 0 and the whole countdown is warned. With 0, or a negative number, the clamp gives 0, the first wait is the full 6 and the warned branch is skipped, which is exactly the present behaviour.

Splitting a wait has a small cost. A WaitForSeconds resumes on the first frame after its time has passed, so two of them in a row can finish roughly a frame later than one. That only applies when the warning is switched on, and a frame is not something a player can act on. Running the warning from a second independent timer would avoid it, but then two clocks would need cancelling together, and I prefer one coroutine that owns the order of events.

For the visual itself I considered pulsing the scale of the timer, since this code is fond of DOScale. That collides with what is there: when the fill tween completes it shrinks the timer to 0.7 over 0.1 seconds and then hides it, so a looping scale tween would fight over the same property at exactly the wrong moment. The burn tweens never touch colour, so colour is the safer channel. It also lets the poori and the timer pulse together, which ties the warning to the item and not just to the clock.

I drive the colour from a coroutine, not from a looping tween. The poori can leave the stove or be destroyed while the warning runs, and a tween holding its Image would keep writing to it until someone killed it. A loop that checks each frame that the warned item still exists and is still itemOnStove ends by itself and puts the colours back. That matters because whichever code removes a poori probably calls stopBurnCoroutine or disableSmoke, but I do not want a tinted plate to depend on that.

The pulse position is an accumulated phase, and PingPong of twice the phase gives the blend: phase 0 is the normal colour, 0.5 is the full warning colour, 1 is normal again. To make it more urgent, the time per pulse slides from burnWarningPulse down to half of it across the warning. With the default 0.6 and a 2 second warning, pulses start at 0.6 seconds, are at 0.45 after one second and approach 0.3 at the end. Accumulating the phase is what keeps this smooth; dividing total elapsed time by a changing period would make the colour jump.

A pulse time of 0 would divide by zero, and a very small one would be mere flicker, so the period has a floor of 0.1 seconds. The warning duration also appears as a divisor, but the pulsing only starts in the branch where the clamped length is above zero, so that one is safe without a further check.

Restoring colours is the part most likely to go wrong. I store each image's colour when the warning starts, next to the colour it should pulse to, instead of assuming that everything is white. The warning colour takes over the image's own alpha, so a sprite that is partly transparent does not turn solid. Starting a warning first undoes any earlier one, otherwise a half-tinted colour could be remembered as the normal colour and stay for good.

There are several ways out of the countdown, and each has to end the warning. When the burn arrives, the coroutine stops it before the burn frames and the burnt sprite go on, so those show in their own colours. stopBurnCoroutine cuts the countdown short, and the warning is a separate coroutine that would otherwise run on, so it has to be stopped there too. disableSmoke is the method that returns the stove to its unburnt look, and putting colours back belongs to that. getItem clears any leftover before it seats the new poori.

When colours go back, the poori may already have been destroyed, so the restoring loop skips images that no longer exist. Calling the stop when no warning is running does nothing: there is no coroutine to stop and the lists are empty. That makes it safe to call from all of those places without asking first whether a warning was under way.

Pausing needs no special handling. WaitForSeconds follows scaled time, and the pulse advances by Time.deltaTime, which is scaled as well, so if the game pauses by setting the time scale to 0, the countdown and the pulse both hold still. Auto mode needs nothing either, because the file's opening comment states that the burn timer only starts when auto mode is off, and the warning lives entirely inside that timer. That opening comment should mention the warning too, since it summarises the stove's phases.

A play mode test should pin down four things. With the length at 0, the image colours never change and the burn comes after the configured time. With a length of 2 and a burn time of 6, colours are untouched at 3 seconds and differ from normal at some frame after 4. After the burn, after stopBurnCoroutine in the middle of a warning, and after disableSmoke, the timer images and the poori have the colours they began with. Finally, clearing itemOnStove in the middle of a warning restores them by the next frame or so, with no other call made.

@@ -5,6 +5,8 @@
  * is marked burnt, the second smoke object replaces the first, and the burn frames play.
  * disableSmoke clears the burnt state and stops the looping animation, and both timers reuse the
  * same timer object with different sprite sets.
+ * When burnWarningTime is above 0, the timer and the item pulse in warning colours for that many
+ * seconds before the burn. Every way out of the burn countdown puts their normal colours back.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,8 +23,23 @@
     public Sprite[] justCookAnimation;
     public Sprite[] floatingAnimation;
 
+    // Seconds before the burn at which the warning starts. 0 keeps the warning off, and a value
+    // above the burn time warns for the whole countdown.
+    public float burnWarningTime = 0f;
+    // Seconds for one pulse, to the warning colour and back, when the warning starts. It shrinks to
+    // half of this by the time the item burns.
+    public float burnWarningPulse = 0.6f;
+    public Color burnWarningTimerColor = new Color(1f, 0.35f, 0.25f);
+    public Color burnWarningItemColor = new Color(0.75f, 0.55f, 0.4f);
+
     Coroutine animationCoroutine;
     Coroutine justCookAnimationCoroutine;
+    Coroutine burnWarningCoroutine;
+    // The images tinted by the running warning. The two colour lists hold, at the same index, the
+    // colour the image had before the warning and the colour it pulses to.
+    readonly List<Image> warnedImages = new List<Image>();
+    readonly List<Color> colorsBeforeWarning = new List<Color>();
+    readonly List<Color> colorsOfWarning = new List<Color>();
     void Start()
     {
 
@@ -52,6 +69,8 @@
     public override void getItem(GameObject item)
     {
         setCookingTime();
+        // A warning left over from the previous item must not carry its colours into this one.
+        stopBurnWarning();
         SoundManager._instance.fryingSound(0.2f);
         isFree = false;
         itemOnStove = item;
@@ -140,6 +159,8 @@
 
     public override void stopBurnCoroutine()
     {
+        // The warning runs in its own coroutine, so stopping the countdown alone would leave it on.
+        stopBurnWarning();
         if (burnCoroutine != null)
         {
             StopCoroutine(burnCoroutine);
@@ -154,14 +175,25 @@
         timer.GetComponent<Image>().sprite = counterImages[1];
         timer.transform.GetChild(0).GetComponent<Image>().sprite = counterChildImages[1];
         timer.SetActive(true);
-        timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, ItemsEconomy.instance.TIMER_OF_BURNING_POORI_STOVE).OnComplete(() =>
+        // The fill tween, the quiet part and the warned part all share this one burn time.
+        float burnTime = ItemsEconomy.instance.TIMER_OF_BURNING_POORI_STOVE;
+        float warningTime = Mathf.Clamp(burnWarningTime, 0f, burnTime);
+        timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, burnTime).OnComplete(() =>
         {
             timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(() =>
              {
                  timer.SetActive(false);
              });
         });
-        yield return new WaitForSeconds(ItemsEconomy.instance.TIMER_OF_BURNING_POORI_STOVE);
+        // The two waits add up to burnTime. Without a warning the first one is the whole countdown.
+        yield return new WaitForSeconds(burnTime - warningTime);
+        if (warningTime > 0f)
+        {
+            startBurnWarning(warningTime);
+            yield return new WaitForSeconds(warningTime);
+            // The burn frames below are shown in the item's normal colours.
+            stopBurnWarning();
+        }
         if (justCookAnimationCoroutine != null)
         {
             StopCoroutine(justCookAnimationCoroutine);
@@ -186,6 +218,83 @@
         Tutorial.instance.BurnTutorial();
         stoveManager.itemIsBurnt(ItemsEconomy.instance.burnStatusNumber);
         itemOnStove.GetComponent<Image>().sprite = itemOnStove.GetComponent<CookingItem>().imagesTransformation[2];
+    }
+
+    /// <summary>
+    /// Starts pulsing the timer and the item on the stove. The colours they have now are remembered
+    /// so that stopBurnWarning can put them back.
+    /// </summary>
+    void startBurnWarning(float duration)
+    {
+        // An earlier warning is undone first, so a tinted colour is never remembered as normal.
+        stopBurnWarning();
+        if (itemOnStove == null)
+        {
+            return;
+        }
+        addWarnedImage(timer.GetComponent<Image>(), burnWarningTimerColor);
+        addWarnedImage(timer.transform.GetChild(0).GetComponent<Image>(), burnWarningTimerColor);
+        addWarnedImage(itemOnStove.GetComponent<Image>(), burnWarningItemColor);
+        burnWarningCoroutine = StartCoroutine(pulseBurnWarning(itemOnStove, duration));
+    }
+
+    void addWarnedImage(Image image, Color warningColor)
+    {
+        // The image keeps its own alpha, so only its tint pulses.
+        warningColor.a = image.color.a;
+        warnedImages.Add(image);
+        colorsBeforeWarning.Add(image.color);
+        colorsOfWarning.Add(warningColor);
+    }
+
+    void stopBurnWarning()
+    {
+        if (burnWarningCoroutine != null)
+        {
+            StopCoroutine(burnWarningCoroutine);
+            burnWarningCoroutine = null;
+        }
+        restoreWarnedImages();
+    }
+
+    void restoreWarnedImages()
+    {
+        for (int i = 0; i < warnedImages.Count; i++)
+        {
+            // The item may have been destroyed while it was pulsing.
+            if (warnedImages[i] != null)
+            {
+                warnedImages[i].color = colorsBeforeWarning[i];
+            }
+        }
+        warnedImages.Clear();
+        colorsBeforeWarning.Clear();
+        colorsOfWarning.Clear();
+    }
+
+    /// <summary>
+    /// Pulses the warned images until stopped, or until the given item is no longer on the stove.
+    /// </summary>
+    IEnumerator pulseBurnWarning(GameObject item, float duration)
+    {
+        float elapsed = 0f;
+        float phase = 0f;
+        while (item != null && itemOnStove == item)
+        {
+            // Phase 0 is the normal colour, 0.5 the full warning colour and 1 normal again.
+            float amount = Mathf.PingPong(phase * 2f, 1f);
+            for (int i = 0; i < warnedImages.Count; i++)
+            {
+                warnedImages[i].color = Color.Lerp(colorsBeforeWarning[i], colorsOfWarning[i], amount);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+            // The phase is accumulated so that the shrinking pulse time never makes the colour jump.
+            float pulse = Mathf.Lerp(burnWarningPulse, burnWarningPulse * 0.5f, elapsed / duration);
+            phase += Time.deltaTime / Mathf.Max(pulse, 0.1f);
+        }
+        burnWarningCoroutine = null;
+        restoreWarnedImages();
     }
 
     IEnumerator startAnimationOfPoori()
@@ -297,6 +406,8 @@
         // Clearing isBurnt here and hiding every smoke object returns the stove's visuals to their
         // unburnt state.
         isBurnt = false;
+        // The warning colours are part of those visuals, so they are cleared as well.
+        stopBurnWarning();
         if (justCookAnimationCoroutine != null)
         {
             StopCoroutine(justCookAnimationCoroutine);
